A grid cell's PlayUrl can wait forever, and it does not respect newer requests. It returns at once and hands the work to a background worker. That worker polls with no limit for the add-in process, the player UI and the player. If LoadAddIn never comes, for example after a reconnect that is not followed by a reload, the worker waits for good. Calls made in quick succession race each other, so an older URL can win. A Stop issued while a request is still waiting does not prevent that request from playing later. Only the most recent request should be played. Stop and Dispose should drop any request that is still waiting. A request that waits too long should report an error instead of hanging.

PlayUrl returns true at once and pushes the real work onto Task.Run. The worker has three wait loops, each sleeping 20 ms. The first waits for `_addInProcess`. The second waits for `m_PlayerCtl` or `_isAddInFailed`. The third waits for `VlcPlayer`. The second loop is the only one with an exit other than success. The first and third spin until the field is set, so if LoadAddIn never supplies a process, the thread-pool thread stays busy forever. Only after the waits does the worker store `_lastPlayingUrl = url` and call `VlcPlayer.PlayUrl(url)`.

That structure causes three real problems, and they share one cause: a started request cannot tell that it is no longer wanted.

The first problem is ordering. Suppose PlayUrl("a") and then PlayUrl("b") arrive before the add-in is ready. Two independent workers wait on the same fields. When `_addInProcess`, `m_PlayerCtl` and `VlcPlayer` become available, both leave their loops within about 20 ms of each other. Either one may call `VlcPlayer.PlayUrl` last. The cell can end up showing "a", and `_lastPlayingUrl`, which ReConnectURL replays, can also end up as "a".

The second problem is Stop. Stop sets `_lastPlayingUrl = null` and calls `VlcPlayer?.Stop()`. A worker that is still waiting knows nothing of this. Once the player appears, it writes its URL back into `_lastPlayingUrl` and starts playback. The user stopped the cell, and the cell plays anyway.

The third problem is an unbounded wait. Close clears `_addInProcess`, and the comment in Close says PlayUrl then waits until the next LoadAddIn. ReConnectURL calls PlayUrl right after Close and relies on the controller to reload. If that reload never comes, or the cell is disposed, the worker waits on `_addInProcess` indefinitely. Dispose makes this worse: it sets `_isShuttingDown` and closes, but any pending worker keeps polling.

I want a single mechanism that covers all three. I will add a request version, an int field `_playRequestVersion`. PlayUrl takes a new value with `Interlocked.Increment` and passes it to its worker. Stop and Dispose also increment it, which invalidates every request in flight. A worker whose captured value no longer matches the field gives up quietly. A single Stopwatch started at the beginning of the worker enforces a total wait limit, `PlayerReadyTimeoutMs`, set to 30000. When it runs out, the worker raises `EvtEncounteredError` through `InvokePlayerStateChanged`. That is the same way the activation-failure branch already reports.

The code suggests other approaches, and I have considered them. A CancellationTokenSource per request would also work. The file already uses `_cancellationTokenSource` for the polling loop, but that source belongs to LoadAddIn and only Close cancels it. Reusing it would mix two lifetimes. A separate per-request source would need creating, swapping and disposing on every call, with races around the swap. An integer version compared with `Volatile.Read` gives the same result with no allocation and no disposal.

A lock that serialises whole PlayUrl calls would fix the ordering, but it would make a later request queue behind an earlier one's waits. The later request is the one that should win. For the same reason, I am not changing the condition of the second wait: it still stops on `_isAddInFailed`, and the existing error branch after it stays as it is.

The three loops become calls to one private helper, `WaitForPlayerReady`. It takes the readiness condition as a `Func<bool>`, the request version and the shared Stopwatch. It returns true when the condition holds. It returns false, with an out flag, when the request has been superseded or the time has run out. The condition is checked first, so a field that is already set never costs a sleep. The version is checked before the deadline, so a superseded request leaves silently even when its time has also expired.

A second helper, `AbandonPlayRequest`, turns the two failure kinds into their effects. A superseded request only writes a log line and returns false. A timed-out request logs at the error level, naming the stage it was waiting for and the limit, and then raises `EvtEncounteredError`. Because the error goes through `InvokePlayerStateChanged`, it is still suppressed while `_isShuttingDown` is set. Dispose increments the version anyway, so a disposing cell's workers take the silent branch.

There is a gap between the last wait and the play call. A newer PlayUrl or a Stop can arrive after a wait returns true. For that case the worker compares its version once more just before it stores `_lastPlayingUrl` and calls the player. Only a worker that is still current writes the URL. A narrow window remains: a Stop that lands between that check and `VlcPlayer.PlayUrl` can still be followed by playback. Closing it would mean holding a lock across a cross-process call from Stop, which usually runs on the UI thread. I accept the remaining window and keep the check as late as possible.

The deadline covers all three waits together rather than each one separately, so the worst case is 30 seconds in total, not three times that. It is measured from the moment the worker starts, not from the PlayUrl call. Thread-pool start-up delay is therefore not counted, which is harmless.

Comments that the new behaviour makes false also need updating. The file header says PlayUrl plays once LoadAddIn supplies the process and player. The comment in PlayUrl says the loops have no upper bound. Close says PlayUrl waits until the next LoadAddIn. ReConnectURL says the replay waits until a new LoadAddIn. Each of these will now mention the limit or the superseding rule. Stop and Dispose get short explanations of why they bump the version.

Here is how the examples come out under the new code. PlayUrl("a") followed by PlayUrl("b") before the add-in loads gives versions 1 and 2. Worker 1 sees 2 on its next poll, logs that it was replaced and returns false, and only "b" is played and stored. PlayUrl("a") followed by Stop gives version 1 and then 2 from Stop. The worker drops out, and `_lastPlayingUrl` stays null. A reconnect with no reload now ends after 30000 ms with `EvtEncounteredError` instead of holding a thread forever. A single PlayUrl against a ready player behaves as before: no wait, the version matches, and play.

Callers see no signature change. PlayUrl still returns true immediately, and the panel that creates cells with `new VlcPlayerPanelItem { Id = id }` and sets `Visible` is unaffected. The visible differences are deliberate: error events after a long wait, superseded requests that no longer play, and Stop cancelling pending playback.

A test should pin these down. Two rapid PlayUrl calls before LoadAddIn should leave only the second URL in `_lastPlayingUrl`. A PlayUrl followed by Stop should leave it null, and the player should never receive the first URL. A PlayUrl with no LoadAddIn should raise exactly one `EvtEncounteredError` after the limit. A PlayUrl after Dispose should raise nothing.

@@ -4,8 +4,10 @@
  * IVlcPlayerCtlAddin token. LoadAddIn starts or reuses an AddInProcess, activates the add-in on
  * the UI thread, puts its UI in brContent, wraps it in AddinCtlVlcPlayer, and starts a loop that
  * reads status every 300 ms and forwards play states and trigger callbacks. PlayUrl returns at
- * once and plays on a worker thread once LoadAddIn has supplied the process and player. ResumeCtl
- * closes the process and replays the last URL, while Dispose marks shutdown so state events stop.
+ * once and plays on a worker thread once LoadAddIn has supplied the process and player; only the
+ * latest request is played, Stop and Dispose drop pending ones, and a request that waits longer
+ * than a fixed limit reports an error. ResumeCtl closes the process and replays the last URL,
+ * while Dispose marks shutdown so state events stop.
  */
 using System;
 using System.AddIn.Hosting;
@@ -89,6 +91,16 @@
         /// </summary>
         private bool _isShuttingDown;
 
+        /// <summary>
+        /// 播放请求版本号（PlayUrl、Stop、Dispose时递增，旧请求据此放弃）
+        /// </summary>
+        private int _playRequestVersion;
+
+        /// <summary>
+        /// PlayUrl等待播放器就绪的最长时间（毫秒）
+        /// </summary>
+        private const int PlayerReadyTimeoutMs = 30000;
+
         #endregion
 
         #region Constructor
@@ -128,28 +140,37 @@
         /// <param name="url">播放串</param>
         public bool PlayUrl(string url)
         {
+            // Each call takes a new request version. A worker whose version is no longer the
+            // latest gives up without playing, so only the most recent URL reaches the player.
+            int requestVersion = Interlocked.Increment(ref _playRequestVersion);
+
             // The worker's bool result is discarded, so a failure reaches callers only as
             // EvtEncounteredError through PlayerStateChanged.
             Task.Run(() =>
             {
+                // One deadline covers all three waits together.
+                Stopwatch waitWatch = Stopwatch.StartNew();
+                bool isSuperseded;
+
                 //等待进程初始化完成
                 if (_addInProcess == null)
                 {
                     LogHelper.WriteLog($"宫格{Id}-未检测到播放器进程，等待一会", panel: LogType.LogType_Err);
-                    // The three wait loops poll every 20 ms and have no upper bound. They end only
-                    // after LoadAddIn has assigned the process, the control and the player, or
-                    // has failed to activate the add-in, which is reported as an error.
-                    while (_addInProcess == null)
-                    {
-                        Thread.Sleep(20);
+                    // The waits poll every 20 ms until LoadAddIn has assigned the process, the
+                    // control and the player, the add-in has failed to activate, a newer PlayUrl
+                    // or Stop has replaced this request, or PlayerReadyTimeoutMs has passed since
+                    // the worker started; a timeout is reported as an error.
+                    if (!WaitForPlayerReady(() => _addInProcess != null, requestVersion, waitWatch, out isSuperseded))
+                    {
+                        return AbandonPlayRequest(requestVersion, isSuperseded, "等待播放器进程");
                     }
                 }
                 if (m_PlayerCtl == null)
                 {
                     LogHelper.WriteLog($"宫格{Id}-PlayerCtl播放器UI没有初始化完成，等待一会", panel: LogType.LogType_Err);
-                    while (m_PlayerCtl == null && !_isAddInFailed)
-                    {
-                        Thread.Sleep(20);
+                    if (!WaitForPlayerReady(() => m_PlayerCtl != null || _isAddInFailed, requestVersion, waitWatch, out isSuperseded))
+                    {
+                        return AbandonPlayRequest(requestVersion, isSuperseded, "等待PlayerCtl播放器UI");
                     }
                     if (m_PlayerCtl == null)
                     {
@@ -160,13 +181,20 @@
                 if (VlcPlayer == null)
                 {
                     LogHelper.WriteLog($"宫格{Id}-VlcPlayer播放器没有初始化完成，等待一会", panel: LogType.LogType_Err);
-                    while (VlcPlayer == null)
-                    {
-                        Thread.Sleep(20);
-                    }
-                }
-                // Stored only once a player exists; ReConnectURL replays this value and Stop
-                // clears it.
+                    if (!WaitForPlayerReady(() => VlcPlayer != null, requestVersion, waitWatch, out isSuperseded))
+                    {
+                        return AbandonPlayRequest(requestVersion, isSuperseded, "等待VlcPlayer播放器");
+                    }
+                }
+
+                // A newer PlayUrl or a Stop may have arrived after the last wait ended; this
+                // request is then dropped instead of overriding it.
+                if (requestVersion != Volatile.Read(ref _playRequestVersion))
+                {
+                    return AbandonPlayRequest(requestVersion, true, "播放");
+                }
+                // Stored only once a player exists and this request is still the latest;
+                // ReConnectURL replays this value and Stop clears it.
                 _lastPlayingUrl = url;
                 System.DateTime dtBegin = System.DateTime.Now;
 
@@ -203,7 +231,9 @@
         public void Stop()
         {
             // With the URL cleared, a later reconnect reports EvtEncounteredError instead of
-            // replaying.
+            // replaying. Bumping the request version makes any PlayUrl worker that is still
+            // waiting give up, so it cannot start playback after the stop.
+            Interlocked.Increment(ref _playRequestVersion);
             _lastPlayingUrl = null;
             VlcPlayer?.Stop();
         }
@@ -221,6 +251,46 @@
             }
 
             ReConnectAddIn();
+        }
+
+        /// <summary>
+        /// 等待播放器就绪：条件满足返回true；超时或被新的请求取代返回false
+        /// </summary>
+        private bool WaitForPlayerReady(Func<bool> isReady, int requestVersion, Stopwatch waitWatch, out bool isSuperseded)
+        {
+            isSuperseded = false;
+            while (!isReady())
+            {
+                // A newer PlayUrl, Stop or Dispose changes the version; this request is then
+                // dropped at once instead of waiting out the limit.
+                if (requestVersion != Volatile.Read(ref _playRequestVersion))
+                {
+                    isSuperseded = true;
+                    return false;
+                }
+                if (waitWatch.ElapsedMilliseconds >= PlayerReadyTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃播放请求：被取代时只记录日志，超时则上报错误
+        /// </summary>
+        private bool AbandonPlayRequest(int requestVersion, bool isSuperseded, string stage)
+        {
+            if (isSuperseded)
+            {
+                LogHelper.WriteLog($"宫格{Id}-播放请求{requestVersion}已被新的请求取代，放弃{stage}");
+                return false;
+            }
+
+            LogHelper.WriteLog($"宫格{Id}-{stage}超时（{PlayerReadyTimeoutMs}毫秒），放弃播放", panel: LogType.LogType_Err);
+            InvokePlayerStateChanged(PlayerStateTypeEnum.EvtEncounteredError);
+            return false;
         }
 
         public void InvokePlayerStateChanged(PlayerStateTypeEnum playerState)
@@ -466,8 +536,8 @@
             _isRuningBlocksManagerTask = false;
             _cancellationTokenSource?.Cancel();
 
-            // With the process field cleared, ResumeCtl does nothing and PlayUrl waits until the
-            // next LoadAddIn.
+            // With the process field cleared, ResumeCtl does nothing and a PlayUrl worker waits
+            // for the next LoadAddIn, at most until its wait limit has passed.
             _addInProcess?.Shutdown();
             _addInProcess = null;
 
@@ -500,7 +570,8 @@
             if (!string.IsNullOrWhiteSpace(_lastPlayingUrl))
             {
                 // The replay waits on its worker until a new LoadAddIn supplies the process and
-                // player; EvtStopping is raised right away, before playback starts.
+                // player, and reports EvtEncounteredError if none arrives within the wait limit;
+                // EvtStopping is raised right away, before playback starts.
                 PlayUrl(_lastPlayingUrl);
                 InvokePlayerStateChanged(PlayerStateTypeEnum.EvtStopping);
                 return;
@@ -605,6 +676,9 @@
             // Set before Close so that no further state events are raised and no reconnect starts
             // while the cell is being disposed.
             this._isShuttingDown = true;
+            // Pending PlayUrl workers are dropped rather than left waiting for a process that
+            // will not come back.
+            Interlocked.Increment(ref _playRequestVersion);
 
             this.Close();
         }
